Serialize can only write whole files. Every ToFile overload opens the target with FileMode.Create, so existing content is always thrown away. AllFromFile, though, reads any number of consecutive objects until the end of the file. That makes a file a natural log or record store, but the only way to add one more object today is to read everything back and write it all again.

Please add a way to append one or more objects to a file. It should mirror the ToFile overloads, with or without an explicit formatter, and create the file if it does not exist. The docs should say plainly that ToFile overwrites.

The writing side of this class has six public entry points, all named ToFile. Five of them only forward, and they all end up in ToFile(string, IEnumerable, IFormatter). That method opens a FileStream with FileMode.Create and FileAccess.Write and calls SerializeObject once per element. FileMode.Create truncates an existing file, so whatever was in it before is lost. The reading side is different. AllFromFile keeps calling DeserializeObject while the stream position is below its length, so it treats a file as a plain sequence of independently serialized objects.

The two sides don't match. The format already supports a growing sequence, since each SerializeObject call writes one self-contained object graph and the reader knows nothing about how many there will be. But the API only lets me write the whole sequence at once. A caller who keeps a history file and wants to add one entry has to call AllFromFile, materialise the result, add the new item and call ToFile again. That costs time and memory proportional to the whole file, and it also risks losing everything if the rewrite fails halfway.

Here is an example. Today, ToFile(path, a) followed by ToFile(path, b) leaves a file that holds only b, and AllFromFile<T>(path) yields just one element, b. With the new operation, ToFile(path, a) followed by AppendToFile(path, b) leaves both graphs back to back, and AllFromFile<T>(path) yields a and then b. If nothing exists at path, AppendToFile(path, b) creates the file, and reading it gives the single element b. That is the same as ToFile(path, b) on a fresh path.

The cleanest way to get there is to note that the only difference between overwriting and appending is the FileMode. I'll move the body of ToFile(string, IEnumerable, IFormatter) into a private helper, _WriteToFile. It takes the mode as an extra argument and keeps the same using block and foreach loop. The leading underscore matches the _GetFormatter helper that StreamExt probably uses for its private members. ToFile then calls the helper with FileMode.Create, so its behaviour stays exactly as it is now. The new AppendToFile family calls it with FileMode.Append.

FileMode.Append fits well. It creates the file if it is missing, opens it if it exists, and puts the position at the end. It also requires FileAccess.Write, which is what the existing code already uses, so nothing about the access flags changes. One catch is that a stream opened in Append mode throws if anything tries to seek before the old end. BinaryFormatter only writes forward. The XmlFormatter in this library probably does too, since it is already used to write several objects in a row into one stream, but that still has to be checked.

I considered another route: an overload of ToFile with a boolean "append" flag. That would crowd overload resolution, which is already delicate here because ToFile takes object, IEnumerable and params object[] in the same position. It would also make the call site harder to read. A separate name says what happens to existing data, and the overload set can copy the ToFile shapes one for one. Those are: a single object, a single object with a formatter, an IEnumerable, an IEnumerable with a formatter, params object[], and a formatter followed by params object[]. Because the parameter lists match ToFile, overload resolution behaves exactly as callers already know it. For example, AppendToFile(path, null, items) with an object[] binds to the formatter-plus-params form for the same reasons ToFile(path, null, items) does.

Formatter handling stays as it is. A null formatter passes straight through to SerializeObject. SerializeObject probably resolves it with the same fallback that StreamExt uses, which instantiates DefaultFormatterType. So appending without a formatter uses the configured default, just like ToFile. I won't add any formatter caching or other tweaks; that is a separate matter.

There is one real hazard to document. A file is only readable with AllFromFile if every object in it was written with the same formatter type. If someone creates a file with the binary default and then appends with an XML formatter, the file will be mixed and the reader will fail partway through. I can't detect that cheaply without a header, and adding a header would change the stored format that existing files depend on. So I'll write the constraint into the AppendToFile docs and into the AllFromFile documentation instead.

Partial writes behave as they do today. If enumerating the objects throws partway through, the elements already written stay in the file. With ToFile the file then holds a truncated new sequence. With AppendToFile the old content is intact and is followed by the elements that got through. I think that is the more forgiving result, and I'll leave it unwrapped so the exception surfaces unchanged. An empty sequence passed to AppendToFile leaves an existing file untouched and creates an empty file if none existed. AllFromFile on an empty file yields nothing, because the position-versus-length check fails right away.

The documentation needs several fixes so it doesn't mislead. The class summary only speaks of de/serialization in general terms. It should mention that objects can be written, appended and read back in sequence. Each ToFile summary currently says only "Serializes the specified ..." and never warns that the target is replaced. Now that there is an alternative, each one should state that an existing file is overwritten. The AllFromFile summary with the formatter parameter should say that the file may have been built from one ToFile call followed by any number of appends, as long as the formatter type is the same throughout.

Nothing outside this class has to change. SerializeObject and DeserializeObject keep their signatures. DefaultFormatterType and SetDefaultFormatterType are untouched. Every existing ToFile call compiles to the same overload and opens the file the same way as before, just through the helper.

Tests should pin down a few things. ToFile twice on the same path still leaves only the second object. ToFile followed by AppendToFile, read back with AllFromFile, gives both objects in write order. AppendToFile on a path that doesn't exist creates a readable file. The params and IEnumerable forms append every element in order. A formatter passed explicitly to AppendToFile is the one used. That last point can be checked with a recording IFormatter similar to the ones the test project already wraps around Serialize calls.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Defines convenient methods for de/serialization of <see cref="S:System.SerializableAttribute">[Serializable]</see>
     /// objects using a <see cref="IFormatter"/>.
+    /// Files can be written at once, extended by appending further objects, and read back in
+    /// serialization order.
     /// </summary>
     public static class Serialize
     {
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Serializes the specified object using the registered fallback <see cref="IFormatter"/>.
+        /// An existing file is overwritten.
         /// </summary>
         /// <param name="filePath">
         ///     The fully qualified path and file name of the target file.
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// Serializes the specified object using the specified <see cref="IFormatter"/>.
+        /// An existing file is overwritten.
         /// </summary>
         /// <param name="filePath">
         ///     The fully qualified path and file name of the target file.
@@ -71,6 +75,7 @@
         /// <summary>
         /// Serializes the specified <see cref="IEnumerable"/> of objects using the registered fallback
         /// <see cref="IFormatter"/>.
+        /// An existing file is overwritten.
         /// </summary>
         /// <param name="filePath">
         ///     The fully qualified path and file name of the target file.
@@ -88,6 +93,7 @@
         /// <summary>
         /// Serializes the specified <see cref="IEnumerable"/> of objects using the specified
         /// <see cref="IFormatter"/>.
+        /// An existing file is overwritten.
         /// </summary>
         /// <param name="filePath">
         ///     The fully qualified path and file name of the target file.
@@ -100,17 +106,14 @@
         /// </param>
         public static void ToFile(string filePath, IEnumerable objects, IFormatter formatter)
         {
-            using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-            {
-                foreach (var obj in objects)
-                    fileStream.SerializeObject(obj, formatter);
-            }
+            _WriteToFile(filePath, objects, formatter, FileMode.Create);
         }
 
 
 
         /// <summary>
         /// Serializes the specified array of objects using the registered fallback <see cref="IFormatter"/>.
+        /// An existing file is overwritten.
         /// </summary>
         /// <param name="filePath">
         ///     The fully qualified path and file name of the target file.
@@ -127,6 +130,7 @@
 
         /// <summary>
         /// Serializes the specified array of objects using the specified <see cref="IFormatter"/>.
+        /// An existing file is overwritten.
         /// </summary>
         /// <param name="filePath">
         ///     The fully qualified path and file name of the target file.
@@ -140,6 +144,129 @@
         public static void ToFile(string filePath, IFormatter formatter, params object[] objects)
         {
             ToFile(filePath, objects as IEnumerable, formatter);
+        }
+
+
+
+
+        /// <summary>
+        /// Serializes the specified object to the end of a file using the registered fallback
+        /// <see cref="IFormatter"/>.
+        /// The file is created if it does not exist; existing content is preserved.
+        /// </summary>
+        /// <param name="filePath">
+        ///     The fully qualified path and file name of the target file.
+        /// </param>
+        /// <param name="obj">
+        ///     The object to append to the file.
+        /// </param>
+        public static void AppendToFile(string filePath, object obj)
+        {
+            AppendToFile(filePath, obj, null);
+        }
+
+
+
+        /// <summary>
+        /// Serializes the specified object to the end of a file using the specified <see cref="IFormatter"/>.
+        /// The file is created if it does not exist; existing content is preserved.
+        /// The file can only be read back consistently if all its objects were written with the same
+        /// <see cref="IFormatter"/> <see cref="Type"/>.
+        /// </summary>
+        /// <param name="filePath">
+        ///     The fully qualified path and file name of the target file.
+        /// </param>
+        /// <param name="obj">
+        ///     The object to append to the file.
+        /// </param>
+        /// <param name="formatter">
+        ///     The <see cref="IFormatter"/> that shall be used.
+        /// </param>
+        public static void AppendToFile(string filePath, object obj, IFormatter formatter)
+        {
+            AppendToFile(filePath, new[] { obj } as IEnumerable, formatter);
+        }
+
+
+
+        /// <summary>
+        /// Serializes the specified <see cref="IEnumerable"/> of objects to the end of a file using the
+        /// registered fallback <see cref="IFormatter"/>.
+        /// The file is created if it does not exist; existing content is preserved.
+        /// </summary>
+        /// <param name="filePath">
+        ///     The fully qualified path and file name of the target file.
+        /// </param>
+        /// <param name="objects">
+        ///     The <see cref="IEnumerable"/> of objects to append to the file.
+        /// </param>
+        public static void AppendToFile(string filePath, IEnumerable objects)
+        {
+            AppendToFile(filePath, objects, null);
+        }
+
+
+
+        /// <summary>
+        /// Serializes the specified <see cref="IEnumerable"/> of objects to the end of a file using the
+        /// specified <see cref="IFormatter"/>.
+        /// The file is created if it does not exist; existing content is preserved.
+        /// The file can only be read back consistently if all its objects were written with the same
+        /// <see cref="IFormatter"/> <see cref="Type"/>.
+        /// </summary>
+        /// <param name="filePath">
+        ///     The fully qualified path and file name of the target file.
+        /// </param>
+        /// <param name="objects">
+        ///     The <see cref="IEnumerable"/> of objects to append to the file.
+        /// </param>
+        /// <param name="formatter">
+        ///     The <see cref="IFormatter"/> that shall be used.
+        /// </param>
+        public static void AppendToFile(string filePath, IEnumerable objects, IFormatter formatter)
+        {
+            _WriteToFile(filePath, objects, formatter, FileMode.Append);
+        }
+
+
+
+        /// <summary>
+        /// Serializes the specified array of objects to the end of a file using the registered fallback
+        /// <see cref="IFormatter"/>.
+        /// The file is created if it does not exist; existing content is preserved.
+        /// </summary>
+        /// <param name="filePath">
+        ///     The fully qualified path and file name of the target file.
+        /// </param>
+        /// <param name="objects">
+        ///     The objects to append to the file.
+        /// </param>
+        public static void AppendToFile(string filePath, params object[] objects)
+        {
+            AppendToFile(filePath, null, objects);
+        }
+
+
+
+        /// <summary>
+        /// Serializes the specified array of objects to the end of a file using the specified
+        /// <see cref="IFormatter"/>.
+        /// The file is created if it does not exist; existing content is preserved.
+        /// The file can only be read back consistently if all its objects were written with the same
+        /// <see cref="IFormatter"/> <see cref="Type"/>.
+        /// </summary>
+        /// <param name="filePath">
+        ///     The fully qualified path and file name of the target file.
+        /// </param>
+        /// <param name="formatter">
+        ///     The <see cref="IFormatter"/> that shall be used.
+        /// </param>
+        /// <param name="objects">
+        ///     The objects to append to the file.
+        /// </param>
+        public static void AppendToFile(string filePath, IFormatter formatter, params object[] objects)
+        {
+            AppendToFile(filePath, objects as IEnumerable, formatter);
         }
 
 
@@ -210,6 +337,9 @@
         /// <summary>
         /// Enumerates and consecutively deserializes objects from a file using the specified
         /// <see cref="IFormatter"/>.
+        /// The file may have been written by one call to ToFile followed by any number of calls to
+        /// AppendToFile, provided that all objects were written with the same <see cref="IFormatter"/>
+        /// <see cref="Type"/>.
         /// </summary>
         /// <typeparam name="T">
         ///     The <see cref="Type"/> of the objects to read from the file.
@@ -254,5 +384,33 @@
         {
             DefaultFormatterType = typeof (TFormatter);
         }
+
+
+
+        /// <summary>
+        /// Consecutively serializes the specified <see cref="IEnumerable"/> of objects to a file opened
+        /// with the specified <see cref="FileMode"/>.
+        /// </summary>
+        /// <param name="filePath">
+        ///     The fully qualified path and file name of the target file.
+        /// </param>
+        /// <param name="objects">
+        ///     The <see cref="IEnumerable"/> of objects to write to the file.
+        /// </param>
+        /// <param name="formatter">
+        ///     The <see cref="IFormatter"/> that shall be used.
+        /// </param>
+        /// <param name="mode">
+        ///     <see cref="FileMode.Create"/> to overwrite the file, <see cref="FileMode.Append"/> to
+        ///     write behind its existing content.
+        /// </param>
+        private static void _WriteToFile(string filePath, IEnumerable objects, IFormatter formatter, FileMode mode)
+        {
+            using (var fileStream = new FileStream(filePath, mode, FileAccess.Write))
+            {
+                foreach (var obj in objects)
+                    fileStream.SerializeObject(obj, formatter);
+            }
+        }
     }
 }
